The registration error for an unrecognised CPF tells people to see how to request "ligação nova" or "troca de titularidade", and the class holds a web address for each service. Nothing says which words of the message open which address, though, so a screen has to retype the phrases and find their positions itself, and that breaks silently when the wording changes. Screens should be able to ask this class for the tappable words of a registration message, with their position and address where one is held. Existing message texts and members must stay exactly as they are.

MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO is one string literal. Its last sentence invites a new customer to see how to request two services, "ligação nova" and "troca de titularidade". Further down, URL_NEW_CONTACT and URL_CHANGE_OWNER hold a page for each. The names and wording fit closely, so I take the two addresses to be the targets of those two phrases, but nothing in the class states the connection.

The message just above it is better served. MESSAGE_DIALOG_USER_EXISTING_FIELDS_REGISTER ends in "clique aqui" plus a zero-width space, and MESSAGE_DIALOG_USER_EXISTING_FIELDS_REGISTER_CLICK holds exactly those words. The public access form reads that companion member, so a screen taking its tappable words from this class is already an established habit. The CPF message simply has no companion, and even the existing pair leaves the search for the position to the screen.

The cost falls on whoever makes the CPF message tappable. They have to write "ligação nova" a second time in a screen, search for it, and remember which address belongs to it. If someone later rewords the message, the second copy still compiles, the search returns -1, and the link either vanishes or is placed at an invalid position. That knowledge belongs next to the text.

The smallest answer would be two more phrase constants. That helps, but it leaves the pairing with the addresses and the position search to every screen, and it still allows the phrases and the message to drift apart. I go a step further on both counts: the message is composed from the phrase constants, and a method, GetMessageLinks, returns the links for a given message, each with its words, start, length and address.

Composing the message must not change it. Concatenating const strings is itself a constant expression, so MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO stays const and can still be used wherever a constant is required. The pieces join into the same characters as the present literal, including the odd space before the first zero-width space and the \r\n\r\n pair. I keep both escapes as they are, because this message deliberately breaks lines differently from its neighbour.

I do not compose the other message in the same way. It and its companion are writable static fields, and static fields are initialised in textual order. The companion is declared after the message, so using it in the message's initialiser would read null and drop the words. Reordering or turning them into constants would fix that, but the latter would also stop any code that assigns to them from compiling. Leaving both declarations alone is the safer choice, and the method reads their values when it is called.

For the "clique aqui" link there is no address I can honestly attach. The sentence is about checking the user already registered, and none of the neighbouring constants clearly matches that; it may well be handled inside the app. The link therefore comes back with a null Url, and the comments say that the screen decides what a tap does. Guessing CNPJ_REGISTER_URL or CNPJ_PASSWORD_RECOVERY_URL would send people somewhere the text does not promise.

The search has to be ordinal. string.IndexOf with only a string argument compares by culture, and a zero-width space can be ignored in such a comparison. These messages are full of them, and one of the phrases ends in one, so a culture-aware match could report a position that does not fit the length of the phrase. With StringComparison.Ordinal, the start and the phrase's own length describe exactly the characters to mark. This is what brings in the System namespace, alongside System.Collections.Generic for the list.

Take the CPF message as input. Today a caller gets only the text and two unrelated addresses. With the method, the result has two links in reading order: "ligação nova" at start 150 with length 12 and URL_NEW_CONTACT, then "troca de titularidade" at start 166 with length 21 and URL_CHANGE_OWNER. Passing MESSAGE_DIALOG_USER_EXISTING_FIELDS_REGISTER gives one link at start 93 with length 12, where the twelfth character is the closing zero-width space, and no address.

Any other text gives an empty list, and so does null, because it equals neither message. I prefer matching the whole message to looking for the phrases in arbitrary text, since "troca de titularidade" is ordinary wording that could appear elsewhere without being meant as a link. Whole matching also behaves sensibly when a screen was compiled against an older copy of the constant: it gets no links rather than positions meant for a different sentence. If someone assigns a new value to one of the writable fields and the phrase no longer occurs in the message, the link is skipped rather than returned with a start of -1.

The opening comment needs attention too. It says that the class has no methods, which stops being true, so it now mentions the lookup while still saying that callers go through the class name. I also add short comments on the phrase members and on the two service addresses, so that someone changing a page address learns which words lead to it. The small link type is nested in the class, which avoids claiming a general name in the shared namespace.

A test should compare MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO with the full literal, character by character, since that text must not move. It should then check the two links and their addresses, the single link without an address, and the empty result for null and for an unrelated message. The most useful check is that taking the substring at each Start and Length returns Text, because that holds through future rewording. Screens keep working without any change and can adopt the method when it suits them.

@@ -1,13 +1,17 @@
 /*
  * Holds the values one Brazilian region uses: identity codes and culture name, integer result
  * codes, Portuguese texts for errors, password recovery, one-time codes and registration, billing
- * document type codes, and web links. There are no methods or instances, so callers read every
- * member through the class name. Members declared const are copied into calling code when it
+ * document type codes, and web links. The one public method, GetMessageLinks, finds the tappable
+ * words inside a message. No instance is needed, so callers reach every member through the class
+ * name. Members declared const are copied into calling code when it
  * compiles, so changing one means rebuilding its callers. The static string fields are ordinary
  * writable fields read at run time, so an assignment anywhere changes them for the whole process.
  * Several members hold the same value as another, which matters when they are compared or used as
  * case labels.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common.functions {
     public class CommonsConstantsBR_RIO
     {
@@ -112,12 +116,24 @@
         public static string MESSAGE_DIALOG_EXISTING_FIELDS = "Os dados não estão corretos. Verifique e tente novamente.";
         public static string MESSAGE_DIALOG_USER_EXISTING_FIELDS = "Já existe uma conta com os dados inseridos, revise e tente novamente";
 		public static string MESSAGE_DIALOG_USER_EXISTING_FIELDS_REGISTER = "Já existe um cadastro para o documento informado.\u200B\n\u200B\nPara verificar o usuário já cadastrado, clique aqui\u200B";
+        /// <summary>
+        /// The words of the message above that act as a link, closing zero-width space included.
+        /// No address is paired with them, so the screen decides what a tap does.
+        /// </summary>
         public static string MESSAGE_DIALOG_USER_EXISTING_FIELDS_REGISTER_CLICK = "clique aqui\u200B";
+        /// <summary>
+        /// The words of the message below that act as links. The message is built from them, so
+        /// rewording one here rewords the message too.
+        /// </summary>
+        public const string MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO_NEW_CONTACT_CLICK = "ligação nova";
+        public const string MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO_CHANGE_OWNER_CLICK = "troca de titularidade";
         /// <summary>
         /// Breaks lines with \r\n rather than the \n used above, and brackets the blank line with
         /// zero-width spaces.
         /// </summary>
-        public const string MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO = "CPF não identificado na nossa base de clientes. Verifique o número digitado. \u200B\r\n\r\n\u200BCaso seja um novo cliente, veja aqui como solicitar os serviços de ligação nova ou troca de titularidade.\u200B";
+        public const string MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO = "CPF não identificado na nossa base de clientes. Verifique o número digitado. \u200B\r\n\r\n\u200BCaso seja um novo cliente, veja aqui como solicitar os serviços de "
+            + MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO_NEW_CONTACT_CLICK + " ou "
+            + MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO_CHANGE_OWNER_CLICK + ".\u200B";
         public const string MESSAGE_DIALOG_COMPANY_REGISTER_ERROR_RIO = "CNPJ ou número do cliente não identificados, por favor, incluir CNPJ do titular da conta e número do cliente correspondente para criação do cadastro.";
         public const string CNPJ_PASSWORD_RECOVERY_URL = "https://www.energy-distributor.example/pt/servico/reestablecer-contrasena.html?agios=true";
         public const string CNPJ_REGISTER_URL = "https://www.energy-distributor.example/pt/servico/cadastre-se.html?agios=true";
@@ -130,11 +146,67 @@
         public const string GET_BOLETA_GROUP_TYPE = "29";
         public const int GET_BOLETA_SUCCESS = 0;
 
+        /// <summary>
+        /// The pages behind the two links of MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO.
+        /// GetMessageLinks pairs each one with its words.
+        /// </summary>
         public const string URL_NEW_CONTACT = "https://www.energy-distributor.example/pt/Para_Voce/ligacao-nova.html";
         public const string URL_CHANGE_OWNER = "https://www.energy-distributor.example/pt/servico/troca-de-titularidade.html";
 
         public const string REGISTER_EMAIL_IN_USE = "Já existe o e-mail cadastrado, favor preencher com um novo.";
         public const string REGISTER_PHONE_IN_USE = "Já existe o telefone cadastrado, favor preencher com um novo.";
         public const string REGISTER_EMAIL_PHONE_IN_USE = "Já existe o e-mail e telefone cadastrados, favor preencher com um novo.";
+
+        /// <summary>
+        /// Finds the words of a registration message that act as links, in reading order. Pass the
+        /// message exactly as this class holds it; any other text, or null, gives an empty list.
+        /// </summary>
+        public static IList<MessageLink> GetMessageLinks(string message)
+        {
+            var links = new List<MessageLink>();
+
+            if (message == MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO)
+            {
+                AddLink(links, message, MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO_NEW_CONTACT_CLICK, URL_NEW_CONTACT);
+                AddLink(links, message, MESSAGE_DIALOG_USER_REGISTER_ERROR_RIO_CHANGE_OWNER_CLICK, URL_CHANGE_OWNER);
+            }
+            else if (message == MESSAGE_DIALOG_USER_EXISTING_FIELDS_REGISTER)
+            {
+                AddLink(links, message, MESSAGE_DIALOG_USER_EXISTING_FIELDS_REGISTER_CLICK, null);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Searches by ordinal value, because a culture-aware search can ignore the zero-width
+        /// spaces. Words that are not in the message add no link.
+        /// </summary>
+        private static void AddLink(List<MessageLink> links, string message, string text, string url)
+        {
+            int start = message.IndexOf(text, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                links.Add(new MessageLink(text, start, url));
+            }
+        }
+
+        /// <summary>
+        /// Tappable words inside a message. Url is null when this class pairs no address with them.
+        /// </summary>
+        public class MessageLink
+        {
+            public MessageLink(string text, int start, string url)
+            {
+                Text = text;
+                Start = start;
+                Url = url;
+            }
+
+            public string Text { get; private set; }
+            public int Start { get; private set; }
+            public int Length { get { return Text.Length; } }
+            public string Url { get; private set; }
+        }
     }
 }
